The model preview shows whether each bar is in compression or tension, but not how hard it works. Both bar thicknesses are the same, so a heavily loaded bar looks exactly like a bar carrying almost nothing. The only way to compare bars is to turn on magnitude labels, which clutter the view. I want an optional mode where each bar's drawn thickness grows with its force magnitude relative to the most loaded bar. Then the load path can be read at a glance. With the option off, the preview must look exactly as it does today.

Today BuildBar chooses a colour from Bar.IsInCompression and a thickness from the same test. Compression_Thickness and Tension_Thickness are both 5, so every bar is drawn 5 pixels wide whatever it carries, and the comment on the colours says so. Force lines already say something about size, because BuildForce makes them Magnitude×Direction long. Bars, though, only show sign. The magnitude shows up only as a text dot from BuildBarMagni, and on a dense model those dots pile up at the midpoints. That makes a thickness encoding a natural next feature for this painter, since showing the model's forces is its whole job.

The shape I want is a linear map from absolute force magnitude to pixel thickness. The scale is relative to the largest magnitude among the model's bars. A relative scale is the only one that works without the user tuning a units factor. The library's force units are arbitrary, and a bar carrying 0.01 in one model may be as significant as one carrying 10 000 in another. Taking the maximum over model.Bars means the most loaded bar always gets the widest line, and every other bar sits proportionally below it.

Two new constants, Bar_MinThickness at 1 and Bar_MaxThickness at 12, define the range. The minimum is 1 rather than 0 so that a bar with no force still shows up as a hairline and does not disappear from the preview. The geometry is still there, and a vanishing bar would look like a missing member. I keep both thickness constants public static readonly, like their neighbours, so they can be read in the same way as Compression_Thickness.

The conversion itself goes in one small static helper next to the other utilities. It takes the bar's magnitude, the reference maximum and the fallback thickness. It returns the fallback whenever the reference is not a usable positive number. It clamps the ratio to 1 and rounds away from zero. The clamp matters because BuildBar is public, and a caller may pass a reference smaller than the bar's own magnitude. In that case the bar should top out at Bar_MaxThickness instead of getting a wider line than the range allows. I use MidpointRounding.AwayFromZero because the default banker's rounding would send a bar at exactly half the maximum to 6 rather than 7, rounding midpoints up or down depending on parity, which is surprising for a visual scale.

I considered scaling inside BuildBar from the bar alone, but a single bar knows nothing about its peers, so the reference has to come from outside. I also considered keeping a running maximum in a field updated as bars are added. That fails because earlier bars would already have been sized against a smaller maximum. So BuildModel makes one pass over model.Bars first to find the largest absolute magnitude, and only when scaling is requested. It then passes that value to BuildBar as a new optional maxMagnitude parameter. The parameter defaults to 0.0, which the helper treats as "no scaling". Existing calls such as BuildBar(bar) or BuildBar(bar, true) from the highlighting code keep their current 5-pixel lines.

BuildModel gets one new optional flag, scale_bar_thickness, defaulting to false and appended after the existing label flags. Positional calls that pass the four label flags therefore still bind as before. The display component, which probably calls BuildModel with label flags only, keeps its current picture until it opts in. Default output stays the same: same colours, same thickness 5, same order of lines and labels, and the same bounding box, because the box is grown from line geometry and thickness does not affect it.

For NaN, a bar with a NaN magnitude would poison Math.Max and make the maximum NaN. The guard in the helper is written as "not greater than zero". A NaN maximum therefore falls back to the base thickness for every bar rather than casting NaN to int, which would yield a garbage width. An infinite maximum also falls back, because every finite bar would map to the minimum and the infinite one would compute infinity over infinity. A NaN magnitude on an individual bar with a good maximum falls back for that bar alone. If every bar has zero force, the maximum is 0, and the model draws at the old uniform 5 pixels. That is better than collapsing everything to hairlines, because then there is no contrast to show anyway.

I compute the maximum with an explicit loop over model.Bars rather than a LINQ Select/Max chain. ForceMagnitude is probably a double, since it goes through AlgebraRoutines.Round with 2 places. The loop with Math.Abs and Math.Max compiles whether it is a double or a float, and it also handles an empty bar list without the exception Max throws on an empty sequence. Enumerating model.Bars twice is fine if it is a list, as the foreach usage suggests it probably is.

Take a worked example with three bars of magnitudes 10, −5 and 0, and scaling on. The maximum is 10. The first bar maps to 1 + 1.0×11 = 12. The second uses its absolute value 5, so the ratio is 0.5 and the width is 1 + 5.5 = 6.5, which rounds to 7. The third maps to 1. Today the same three bars all get thickness 5. With the flag off, which is the default, they still all get 5.

A second example is a highlighted bar. Highlight still swaps only the colour to Highlight_Color. The thickness under scaling still follows magnitude, so a selected heavy bar stays heavy. Without a maximum it stays at the compression or tension thickness, exactly as the current comment on BuildBar says. That comment needs rewording so it mentions the magnitude path.

Several comments become wrong or incomplete and need mending. The file header describes bars as only coloured by compression. The summary on the colour constants says compression and tension bars differ only in colour, which now holds only when scaling is off. The BuildBar and BuildModel summaries need the new behaviour. Bake does not change, because Rhino's AddLine with colour attributes has no notion of preview pixel width. The scaled thickness is preview-only, like the arrowheads, and I say so in the Bake summary so nobody expects the baked lines to carry it.

Forces keep Force_Thickness unchanged. Their length already encodes magnitude, and scaling them against bar forces would mix reactions and loads with member forces on one scale.

Tests should pin down several things. The default BuildModel produces lines of thickness 5 for all bars. With scaling on, the most loaded bar gets 12 and a zero-force bar gets 1. A bar at half the maximum gets 7. A compression bar and a tension bar of equal magnitude get equal widths with their usual colours. A model whose bars all carry zero force falls back to 5. The existing highlight colour assertions should keep passing untouched.

@@ -1,8 +1,10 @@
 /*
  * Turns a LibraLib model's bars, forces and nodes into preview lists of lines, arrowheads and text
- * dots, with each bar coloured by whether it is in compression. Builder methods append to these
+ * dots, with each bar coloured by whether it is in compression and, on request, drawn thicker the
+ * larger its force magnitude is compared with the most loaded bar. Builder methods append to these
  * lists, and BuildBar and BuildForce also grow a shared bounding box from their lines. BuildModel
- * drives the builders over the whole model, with flags that choose which labels to add. Draw
+ * drives the builders over the whole model, with flags that choose which labels to add and whether
+ * bar thickness follows force magnitude. Draw
  * renders the lists in a fixed order with labels last, and Bake copies everything except the
  * arrowheads into a Rhino document. Clear or Init resets the lists and the box before a rebuild.
  */
@@ -30,13 +32,22 @@
 
         /// <summary>
         /// Bar.IsInCompression chooses between these two colours; both thicknesses are 5, so
-        /// compression and tension bars differ only in colour.
+        /// unless thickness follows force magnitude, compression and tension bars differ only in
+        /// colour.
         /// </summary>
         public static readonly Color Compression_Color = Color.FromArgb(5, 174, 225);
         public static readonly int Compression_Thickness = 5;
 
         public static readonly Color Tension_Color = Color.FromArgb(228, 77, 7);
         public static readonly int Tension_Thickness = 5;
+
+        /// <summary>
+        /// Thickness range used when bar thickness follows force magnitude: a bar with no force is
+        /// drawn Bar_MinThickness wide and the most loaded bar Bar_MaxThickness wide, with the
+        /// bars in between scaled linearly on the absolute magnitude.
+        /// </summary>
+        public static readonly int Bar_MinThickness = 1;
+        public static readonly int Bar_MaxThickness = 12;
 
         /// <summary>
         /// Replaces the colour of a highlighted bar or force and becomes the fill of a highlighted
@@ -155,7 +166,8 @@
 
         /// <summary>
         /// Appends ids in the order faces, lines, arcs, labels; force lines are baked as plain
-        /// lines, and their arrowheads are dropped.
+        /// lines, and their arrowheads are dropped. Baked lines keep only their colour, so a
+        /// thickness scaled by force magnitude exists only in the preview.
         /// </summary>
         public void Bake(RhinoDoc doc, List<Guid> obj_ids)
         {
@@ -174,13 +186,16 @@
         #region Builders
         /// <summary>
         /// Adds the line from the bar's start node to its end node; highlight changes only the
-        /// colour, and the thickness still follows compression or tension.
-        /// </summary>
-        public void BuildBar(Bar bar, bool highlight = false)
+        /// colour. When maxMagnitude is a positive number the thickness runs from Bar_MinThickness
+        /// to Bar_MaxThickness with the bar's absolute force magnitude relative to maxMagnitude;
+        /// otherwise it follows compression or tension as before.
+        /// </summary>
+        public void BuildBar(Bar bar, bool highlight = false, double maxMagnitude = 0.0)
         {
             Line line = new Line(bar.StartNode.Coord, bar.EndNode.Coord);
             Color color = highlight ? Highlight_Color : (bar.IsInCompression ? Compression_Color : Tension_Color);
-            int thick = bar.IsInCompression ? Compression_Thickness : Tension_Thickness;
+            int baseThick = bar.IsInCompression ? Compression_Thickness : Tension_Thickness;
+            int thick = _barThickness(bar.ForceMagnitude, maxMagnitude, baseThick);
             Lines.Add(new Tuple<Line, Color, int>(line, color,thick));
             // Union on the field grows the stored box in place, so after BuildModel it covers
             // every bar line and force line.
@@ -255,15 +270,28 @@
         }
         /// <summary>
         /// Adds every bar, then every force, then the optional force and node labels; nothing is
-        /// cleared first.
-        /// </summary>
-        public void BuildModel(LibraLib.Model model, bool show_node_labels = true, bool show_force_labels = false, bool show_bar_labels = false, bool show_magni_labels = false)
-        {
+        /// cleared first. With scale_bar_thickness on, each bar's thickness follows its absolute
+        /// force magnitude relative to the most loaded bar of the model; if every bar carries no
+        /// force, all bars keep the compression or tension thickness.
+        /// </summary>
+        public void BuildModel(LibraLib.Model model, bool show_node_labels = true, bool show_force_labels = false, bool show_bar_labels = false, bool show_magni_labels = false, bool scale_bar_thickness = false)
+        {
+            // The reference magnitude has to be known before the first bar is built, so it comes
+            // from a separate pass; 0.0 leaves every bar at its usual thickness.
+            double maxMagnitude = 0.0;
+            if (scale_bar_thickness)
+            {
+                foreach (Bar bar in model.Bars)
+                {
+                    maxMagnitude = Math.Max(maxMagnitude, Math.Abs(bar.ForceMagnitude));
+                }
+            }
+
             // i grows only when bar labels are shown, so bar ids run 0, 1, 2… in model.Bars order.
             int i = 0;
             foreach (Bar bar in model.Bars)
             {
-                BuildBar(bar);
+                BuildBar(bar, false, maxMagnitude);
                 // With both flags on, each bar's magnitude label is added before its id label, and
                 // both sit at the bar's midpoint.
                 if (show_magni_labels) { BuildBarMagni(bar); }
@@ -312,6 +340,23 @@
             return new ObjectAttributes { ColorSource = ObjectColorSource.ColorFromObject, ObjectColor = color };
         }
         /// <summary>
+        /// Maps an absolute force magnitude onto Bar_MinThickness..Bar_MaxThickness relative to
+        /// maxMagnitude. A reference that is not a finite positive number, or a NaN magnitude,
+        /// gives back baseThickness; a magnitude above the reference is clamped to the maximum.
+        /// For a reference of 10, magnitudes 10, -5 and 0 give 12, 7 and 1.
+        /// </summary>
+        internal static int _barThickness(double magnitude, double maxMagnitude, int baseThickness)
+        {
+            if (!(maxMagnitude > 0.0) || double.IsInfinity(maxMagnitude) || double.IsNaN(magnitude))
+            {
+                return baseThickness;
+            }
+
+            double ratio = Math.Min(Math.Abs(magnitude) / maxMagnitude, 1.0);
+            double thick = Bar_MinThickness + ratio * (Bar_MaxThickness - Bar_MinThickness);
+            return (int)Math.Round(thick, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// Delegates to _buildForceMagniLabel, using the painter's Label_FillColor as the fill.
         /// </summary>
         public void _buildIdLabel(string name, Point3d pt, Color LabelTextColor, Color LabelBorderColor)
